Another copy of the app can ask the running one to open pairing or the main window, but a copy that is itself launched for one of those purposes has no way to tell its host so. When no other copy is running, what the user asked for is lost once startup finishes. Let whoever starts the host say what the launch was for, and have it presented once the start succeeds. A failed start must not lose it: a later successful start presents it, and a newer request replaces an older one. Starting without a request behaves as today.

StartAsync takes no argument today. It bootstraps the controller, and once that has succeeded it subscribes OnHandOff to the instance's RequestReceived event. From then on a request from another copy reaches HandleHandOff, which calls Controller.PresentPairing when the kind is HandOffKind.OpenPairing and Controller.OpenMainWindow for anything else. That path only serves requests that come from outside this process.

The gap is the first launch. Suppose the user starts the app in order to pair a device and no other copy is running. There is nobody to hand the request to, so this copy becomes the running one, yet its host has no place to receive the purpose of its own launch. The same action therefore works when the app is already open and is forgotten when it is not. The shell could call the controller itself after starting, but it would then have to repeat the choice between pairing and the main window that HandleHandOff already makes, along with its shutdown check.

I let StartAsync accept an optional HandOffRequest. Reusing that type keeps a single vocabulary for "show this", whether the wish comes from another copy or from this one, and both go through HandleHandOff. An optional parameter also keeps existing callers compiling: the application awaits StartAsync with no argument and tests the boolean result, and both still hold. With no request ever supplied, the field stays null and the extra step after a start does nothing.

The request goes into a field rather than living only in the parameter, because a start can return false. If the host simply dropped the argument then, a caller who tries again would have to remember it, which is the sort of loss I am trying to remove. So each call that gets past the shutdown check stores its own request if it has one and otherwise keeps what is already waiting. The newest request wins; I do not want a queue, since a launch has one purpose and opening several windows in succession after a difficult start would only confuse.

Take a first copy launched with a request whose Kind is OpenPairing. Under the present code the caller can only write StartAsync(), it gets true, and nothing in that method asks the controller for pairing. With the change the caller passes the request, the controller starts, PresentPairing is called once, and the result is still true. For a request of any other kind, OpenMainWindow is called instead, exactly as for a request from another copy.

Now take a start that fails first. The caller passes the OpenPairing request, bootstrapping yields false, and the method returns false with the request still held. A second call, this time plain StartAsync(), yields true; the held request is presented and the field becomes null. A third successful call presents nothing more. Clearing happens before presenting, so if presenting throws, the next start does not repeat it. The exception does surface from StartAsync, which seems right to me, as the caller asked for that window.

The order after bootstrapping matters a little. I present the launch request after the subscription, so a failure while presenting still leaves this copy able to hear others. A request from another copy goes through the presenters' dispatcher, so it probably runs in a later turn of the UI thread and lands after the launch request, though that depends on how the dispatcher queues its work. The launch request needs no such posting, because the await returns to the UI thread through ConfigureAwait(true).

Shutdown needs no new handling. If it runs before StartAsync, the method returns false before storing anything. If it runs while the controller is bootstrapping and the start nevertheless reports true, the request is taken from the field and HandleHandOff finds _isShutDown set and returns, so no window opens over a stopping app. The new field is read and set on the UI thread like the two flags, so it takes no lock, and the comment that names those flags has to name it as well. The summaries of StartAsync and HandleHandOff also need widening.

Presenting does not depend on there being an AppInstance. A host created without one never subscribes to anything, but its own launch can still have a purpose, so the new step hangs on the start's result alone.

Tests should pin down that an OpenPairing request presents pairing once after a successful start, that a failed start followed by a plain one still presents it, that a second request replaces a waiting one, that a shutdown during bootstrapping presents nothing, and that a start with no request asks for no window. The shell still has to pass its request in; until it does, users see no difference.

@@ -46,6 +46,12 @@
     bool _listensForHandOffs;
 
     /// <summary>
+    /// What this copy was itself launched to show, held until a start succeeds so a failed start
+    /// does not lose it. Null when nothing was asked for or it has already been presented.
+    /// </summary>
+    HandOffRequest? _launchRequest;
+
+    /// <summary>
     /// An int rather than a bool so Interlocked.Exchange can let only the first DisposeAsync call
     /// run.
     /// </summary>
@@ -110,15 +116,24 @@
         Evlebex.Core.Settings.AppPaths.ForLocalAppData(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
 
-    /// Starts the controller and, once it has started, listens for handoffs from other copies.
-    public async Task<bool> StartAsync()
+    /// Starts the controller and, once it has started, listens for handoffs from other copies and
+    /// presents what this copy was itself launched for.
+    ///
+    /// <paramref name="launchRequest"/> is what the user launched this copy to see, in the same
+    /// terms another copy would hand over; leave it out when the launch asked for nothing in
+    /// particular, such as a start at logon. When the start fails the request is kept, and the next
+    /// start that succeeds presents it, unless that call or one before it brings a newer request.
+    public async Task<bool> StartAsync(HandOffRequest? launchRequest = null)
     {
         ObjectDisposedException.ThrowIf(Volatile.Read(ref _isDisposed) != 0, this);
         if (_isShutDown)
             return false;
 
-        // ConfigureAwait(true) returns to the UI thread, where _isShutDown and _listensForHandOffs
-        // are read and set without a lock.
+        // A retry without a request of its own leaves the waiting one in place.
+        _launchRequest = launchRequest ?? _launchRequest;
+
+        // ConfigureAwait(true) returns to the UI thread, where _isShutDown, _listensForHandOffs
+        // and _launchRequest are read and set without a lock.
         var started = await Controller.BootstrapAsync().ConfigureAwait(true);
         // Shutdown may have run while bootstrapping; subscribing after it would leave a handler
         // that Shutdown never removes.
@@ -129,6 +144,11 @@
             // waits in the inbox until the model can present it.
             _instance.RequestReceived += OnHandOff;
         }
+
+        // Comes after the subscription, so a failure to present still leaves this copy listening
+        // to the others.
+        if (started)
+            PresentLaunchRequest();
         return started;
     }
 
@@ -185,7 +205,8 @@
         }
     }
 
-    /// Presents pairing or the main window for a handoff, unless the host is shutting down.
+    /// Presents pairing or the main window for a handoff from another copy or for this copy's own
+    /// launch, unless the host is shutting down.
     internal void HandleHandOff(HandOffRequest request)
     {
         // A handoff posted before shutdown can run after it; it is dropped then.
@@ -196,6 +217,20 @@
             Controller.PresentPairing();
         else
             Controller.OpenMainWindow();
+    }
+
+    /// Presents the waiting launch request, if there is one, and forgets it.
+    ///
+    /// Called on the UI thread once the controller has started, so it needs no dispatcher.
+    void PresentLaunchRequest()
+    {
+        if (_launchRequest is not { } request)
+            return;
+
+        // Cleared first, so a later start does not present it again even if presenting throws.
+        _launchRequest = null;
+        // Shutdown may have run while bootstrapping; HandleHandOff drops the request then.
+        HandleHandOff(request);
     }
 
     /// The pipe reports on its own threads: the model and its windows are not, so it is marshalled
